The week sheet of the cooling-profile chart offers no way to browse. To compare neighbouring weeks, the user has to choose each week number anew. Once a week is chosen, nothing leads back to the default week, because an empty choice keeps the current one.

The user should be able to move one week back or forward and return to the default week, using visible controls that say which week they lead to. With the focus on the week chart, the left and right arrow keys should do the same stepping. Movement stops at the first and last week.

The shown week comes from one nullable field, `_woche`. `Kalenderwoche` takes that value, or `Bilder.Vorgabewoche` when it is empty, and clamps it to the range from 1 to `Bilder.Wochenzahl`. The only assignment next to the style code is `if (kw is { } k) _woche = k;`, so the sheet knows an absolute choice and nothing relative to the current week.

That makes two ordinary actions awkward. The first is going to the neighbouring week, which is what one does when comparing load curves or looking for the start of a holiday period. The second is going back to the default week. The assignment ignores null, so after the first choice `_woche` never becomes empty again. The user would have to remember which number the default had.

Take `Wochenzahl` 52, `Vorgabewoche` 29 and an empty `_woche`. Today `Kalenderwoche` gives 29, and reaching 30 means picking 30 explicitly. From then on `_woche` is 30, and an empty choice leaves it at 30. With the new handlers, one step forward computes `Begrenzt(30)` and stores 30, and the reset sets `_woche` to null, so `Kalenderwoche` is 29 again.

I could let the empty choice mean "default week", but the present rule of keeping the week on an empty choice looks deliberate, and changing it would surprise anyone who relies on it. A separate control for the return leaves that rule alone. It also makes the return discoverable, which an empty entry in a selection would not be.

For the controls I use three plain buttons in a labelled group: back, default, forward. This file cannot bring along new resource texts, and hard-coded German would bypass the resources. So each button carries a symbol and the number of its target week, and its accessible name is `Resource.KBP_LBL_KALENDERWOCHE` followed by that number. With week 30 shown and 29 as the default, the numbers read 29, 29 and 31. The circular arrow distinguishes the middle button from the first.

The ends need one clear rule. I clamp every target and disable a button whose target is the week already shown. At week 1 the back target is `Begrenzt(0)`, which is 1, so that button is disabled. At week 52 of 52 the same happens to the forward button. The default button is disabled while the default week is shown. One comparison in `Wochenknopf` covers all three cases.

The step handler works from `Kalenderwoche` at the time of the event and not from a target captured while rendering. Two quick clicks therefore move two weeks, even if the second arrives before the new markup does. Starting from the clamped value matters too. If `_woche` holds 60 and the pictures have 52 weeks, the sheet shows 52, and one step back must give 51. Stepping from the raw value would give 59, which is drawn as 52 again, and the button would seem dead.

The same example shows why a step that leads nowhere must not store anything. With 60 stored and 52 shown, a right arrow would clamp 53 to 52. Writing that would silently replace the stored 60, although nothing moved on screen. `WocheSchalten` therefore assigns only when the target differs from the shown week. A step that really moves does replace the old choice, which is right, since the user has then chosen a new week.

The reset stores null and not the current default number. If other pictures arrive later with another `Vorgabewoche`, the sheet follows them, just as it does before the first choice. Stepping back onto the default week by hand is different: that stores the number, as a direct choice does today.

For the keyboard I attach the handler to the div around the chart and not to the buttons. A button that becomes disabled at the last week stops receiving key events, so holding the arrow key there would leave the user stuck. The div never becomes disabled and keeps its focus while the week changes. It needs `tabindex`, and a focusable element needs a name, so it also gets the group role and a label with the shown week. Its `data-kbp`, `data-kw` and style stay as they are.

Only plain left and right arrows count. Alt with an arrow is browser navigation in many environments, so `WochentasteGedrueckt` returns as soon as a modifier is held. I leave Home and End out, because they normally scroll the page, and Blazor cannot suppress that for single keys without also catching Tab. One point still has to be checked: if the surrounding tab component reacts to arrow keys bubbling up from its sheets, both would respond. I do not stop propagation, since that could also swallow keys such as Escape that a dialog probably needs.

The chart div is numbered 64 to 73, which leaves no room for four more attributes before the chart component. I move the div into its own method and put it, like the buttons, into a render region. A region has its own sequence space, so both methods can count from 0 and the numbers after them remain untouched. `Wochenknopf` uses nine numbers from its `seq`, hence the starts at 5, 14 and 23.

The event argument types live in `Microsoft.AspNetCore.Components.Web`, so that import is needed. The new class names have no rules of their own in this file, so the buttons appear in whatever general button style applies until the stylesheet covers them. The buttons remain usable without it, and the native `disabled` attribute already greys them out.

A test should read `data-kw` after each action. With 52 weeks and default 29, forward gives 30, two steps back give 28, and the default button gives 29 and is then disabled. At week 1 the back button is disabled and the left arrow leaves 1 in place. A choice of 60 shows 52, a right arrow keeps 52, and pictures with 60 or more weeks then show 60. Finally, Alt with the left arrow must change nothing.

@@ -2,6 +2,7 @@
 using EPOS.UI.Standards;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using WindowsFormsApplication1;
 using WindowsFormsApplication1.MyResource;
 using WindowsFormsApplication1.Zeichnung;
@@ -12,7 +13,8 @@
 // Reiterblaetter:
 //   "jahresgang"  Jahresgang
 //   "monate"      Monatsauswertung
-//   "woche"       eine waehlbare Kalenderwoche, die Tagesarten als farbiger
+//   "woche"       eine waehlbare Kalenderwoche, dazu Schritte zur Nachbarwoche
+//                 und zurueck zur Vorgabewoche; die Tagesarten als farbiger
 //                 Hintergrundstreifen und als Liste darunter
 //   "dauerlinie"  Dauerlinie
 //
@@ -36,8 +38,9 @@
     // Der aktive Reiter. Leer = Jahresgang.
     private string _reiter = REITER_JAHR;
 
-    // Die im Wochenreiter gewaehlte Kalenderwoche; leer, bis gewaehlt wird --
-    // dann gilt die Vorgabewoche.
+    // Die im Wochenreiter gewaehlte oder mit einem Schritt erreichte
+    // Kalenderwoche. Leer, bis gewaehlt wird, und wieder leer nach der Rueckkehr
+    // zur Vorgabe -- dann gilt die Vorgabewoche.
     private int? _woche;
 
     // Werktag 0, Samstag 1, Sonntag 2, Ferien 3, ausserhalb 255.
@@ -118,8 +121,9 @@
         builder.CloseElement();
     }
 
-    // Der Wochenreiter: Wochenwahl, das Diagramm mit dem Tagesartenstreifen,
-    // die Liste der vorkommenden Tagesarten und der Hinweis.
+    // Der Wochenreiter: Wochenwahl, die Knoepfe fuer die Wochenschritte, das
+    // Diagramm mit dem Tagesartenstreifen, die Liste der vorkommenden Tagesarten
+    // und der Hinweis.
     private void WochenblattInhalt(RenderTreeBuilder blatt)
     {
         blatt.OpenComponent<Formularraster>(56);
@@ -137,20 +141,14 @@
         }));
         blatt.CloseComponent();
 
-        blatt.OpenElement(64, "div");
-        blatt.AddAttribute(65, "class", "epos-kbp-woche");
-        blatt.AddAttribute(66, "data-kbp", REITER_WOCHE);
-        // This exposes the week actually drawn, after clamping, which may differ from the last
-        // selection.
-        blatt.AddAttribute(67, "data-kw", Wochenbild.Kalenderwoche);
-        blatt.AddAttribute(68, "style", Hintergrundstil);
-        blatt.OpenComponent<DiagrammSvg>(69);
-        blatt.AddComponentParameter(70, "Modell", Wochenbild.Modell);
-        blatt.AddComponentParameter(71, "Kennung", "kbp-woche-" + Wochenbild.Kalenderwoche);
-        blatt.AddComponentParameter(72, "Bezeichnung", Resource.KBP_TITEL_WOCHE);
-        blatt.AddComponentParameter(73, "OhneZoom", true);
-        blatt.CloseComponent();
-        blatt.CloseElement();
+        // Each region has its own sequence space, so both methods count from 0 and do not use up
+        // the numbers set aside for this sheet.
+        blatt.OpenRegion(63);
+        Wochennavigation(blatt);
+        blatt.CloseRegion();
+        blatt.OpenRegion(64);
+        Wochendiagramm(blatt);
+        blatt.CloseRegion();
 
         blatt.OpenElement(75, "ul");
         blatt.AddAttribute(76, "class", "epos-kbp-tagesarten");
@@ -175,6 +173,72 @@
         blatt.CloseComponent();
     }
 
+    // Die Wochenschritte: zurueck, Vorgabewoche, weiter. Jeder Knopf traegt die
+    // Nummer der Woche, zu der er fuehrt.
+    private void Wochennavigation(RenderTreeBuilder builder)
+    {
+        var zurueck = Begrenzt(Kalenderwoche - 1);
+        var vorgabe = Begrenzt(Bilder!.Vorgabewoche);
+        var weiter = Begrenzt(Kalenderwoche + 1);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "epos-kbp-wochenschritte");
+        builder.AddAttribute(2, "data-kbp", "wochenschritte");
+        builder.AddAttribute(3, "role", "group");
+        builder.AddAttribute(4, "aria-label", Resource.KBP_LBL_KALENDERWOCHE);
+        // Each Wochenknopf call uses nine sequence numbers starting at its seq.
+        Wochenknopf(builder, 5, "woche-zurueck", $"\u2039 {zurueck}", zurueck, () => WocheSchalten(-1));
+        Wochenknopf(builder, 14, "woche-vorgabe", $"\u21BA {vorgabe}", vorgabe, WocheZuruecksetzen);
+        Wochenknopf(builder, 23, "woche-weiter", $"{weiter} \u203A", weiter, () => WocheSchalten(1));
+        builder.CloseElement();
+    }
+
+    private void Wochenknopf(RenderTreeBuilder builder, int seq, string kennung, string beschriftung,
+        int ziel, Action aktion)
+    {
+        builder.OpenElement(seq, "button");
+        builder.AddAttribute(seq + 1, "type", "button");
+        builder.AddAttribute(seq + 2, "class", "epos-kbp-wochenschritt");
+        builder.AddAttribute(seq + 3, "data-kbp", kennung);
+        // A target that is already shown leads nowhere. Because targets are clamped, this also
+        // covers the first and the last week.
+        builder.AddAttribute(seq + 4, "disabled", ziel == Kalenderwoche);
+        builder.AddAttribute(seq + 5, "title", Wochenname(ziel));
+        builder.AddAttribute(seq + 6, "aria-label", Wochenname(ziel));
+        builder.AddAttribute(seq + 7, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, aktion));
+        builder.AddContent(seq + 8, beschriftung);
+        builder.CloseElement();
+    }
+
+    // Das Wochendiagramm mit dem Tagesartenstreifen; es nimmt den Fokus an und
+    // schaltet mit den Pfeiltasten die Woche weiter.
+    private void Wochendiagramm(RenderTreeBuilder builder)
+    {
+        var woche = Wochenbild;
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "epos-kbp-woche");
+        builder.AddAttribute(2, "data-kbp", REITER_WOCHE);
+        // This exposes the week actually drawn, after clamping, which may differ from the last
+        // selection.
+        builder.AddAttribute(3, "data-kw", woche.Kalenderwoche);
+        builder.AddAttribute(4, "style", Hintergrundstil);
+        // The keys are handled here and not on the buttons, because a button that becomes disabled
+        // at the first or last week no longer receives key events.
+        builder.AddAttribute(5, "tabindex", "0");
+        builder.AddAttribute(6, "role", "group");
+        builder.AddAttribute(7, "aria-label", Wochenname(Kalenderwoche));
+        builder.AddAttribute(8, "onkeydown",
+            EventCallback.Factory.Create<KeyboardEventArgs>(this, WochentasteGedrueckt));
+        builder.OpenComponent<DiagrammSvg>(9);
+        builder.AddComponentParameter(10, "Modell", woche.Modell);
+        builder.AddComponentParameter(11, "Kennung", "kbp-woche-" + woche.Kalenderwoche);
+        builder.AddComponentParameter(12, "Bezeichnung", Resource.KBP_TITEL_WOCHE);
+        builder.AddComponentParameter(13, "OhneZoom", true);
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
     /// <summary>
     /// Each call uses three sequence numbers from seq, so callers space them four apart.
     /// </summary>
@@ -219,8 +283,14 @@
 
     // Die dargestellte Woche: die gewaehlte, sonst die Vorgabewoche, immer begrenzt;
     // ohne Bilder 0.
-    public int Kalenderwoche => Bilder is null ? 0 :
-        Math.Clamp(_woche ?? Bilder.Vorgabewoche, 1, Bilder.Wochenzahl);
+    public int Kalenderwoche => Bilder is null ? 0 : Begrenzt(_woche ?? Bilder.Vorgabewoche);
+
+    // Eine Wochennummer, begrenzt auf die Wochen der Bilder; nur mit Bildern
+    // aufzurufen.
+    private int Begrenzt(int kw) => Math.Clamp(kw, 1, Bilder!.Wochenzahl);
+
+    // Die Wochennummer mit vorangestellter Bezeichnung.
+    private static string Wochenname(int kw) => Resource.KBP_LBL_KALENDERWOCHE + " " + kw;
 
     // Das Wochenbild zur gewaehlten Kalenderwoche -- was der Streifen zeichnet und
     // was die Liste unter dem Diagramm benennt.
@@ -233,6 +303,29 @@
         // The value is stored unclamped, so a later switch to pictures with more weeks brings the
         // original choice back.
         if (kw is { } k) _woche = k;
+    }
+
+    // Ein Schritt von der dargestellten Woche aus; am ersten und am letzten Blatt
+    // bleibt die Woche stehen.
+    private void WocheSchalten(int schritt)
+    {
+        var ziel = Begrenzt(Kalenderwoche + schritt);
+        // A step that does not move must not overwrite a stored choice that lies beyond the
+        // current range.
+        if (ziel != Kalenderwoche) _woche = ziel;
+    }
+
+    // Zurueck zur Vorgabewoche; die Wahl wird geleert, damit auch die Vorgabe
+    // spaeterer Bilder gilt.
+    private void WocheZuruecksetzen() => _woche = null;
+
+    // Pfeil links und rechts schalten die Woche. Mit einer Zusatztaste gehoert der
+    // Pfeil dem Browser, etwa Alt+Links fuer die vorige Seite.
+    private void WochentasteGedrueckt(KeyboardEventArgs taste)
+    {
+        if (taste.AltKey || taste.CtrlKey || taste.MetaKey || taste.ShiftKey) return;
+        if (taste.Key == "ArrowLeft") WocheSchalten(-1);
+        else if (taste.Key == "ArrowRight") WocheSchalten(1);
     }
 
     // Der Hintergrundstreifen der Woche als Stil: ein Verlauf mit je einem
